The language tests barely cover a device whose language is unknown or missing. No full game start is checked in that situation, and the missing-language check ignores the font. Both should be pinned down, so that a broken English fallback cannot go unnoticed.

The set-up test's comment promises that a known device language picks its row and font and that an unknown or missing one falls back to British English. The missing case is checked only halfway. Just before it, the test asserts that the font file is GROBOLD.TTF; it then sets UIStringTable.UILanguage to French by hand, switches to the invariant culture and asserts only the language. Setting that property directly does not go through the language set-up, so the font is still the one left by the previous step.

Simply adding a font assertion at the end would therefore prove little: if the set-up returned English but never touched the font, GROBOLD.TTF would still be there and the assertion would pass. I want the starting state to differ in both respects, so I run the set-up for ja-JP first and confirm that it leaves SAZANAMI.TTF. The invariant culture then has to move the language from Japanese to English and the font from SAZANAMI.TTF to GROBOLD.TTF. This replaces the French assignment, because Japanese is just as far from English for the language assertion, which stays.

The in-process test also says nothing about what a player sees. The test just above the set-up test expects the French help button, and nothing beside it covers a locale the game has no row for. I add a theory with two locales, pt_BR.UTF-8 for an unknown language and C for none, and expect "Loading..." on the splash at frame 10, then "Play Game" and "Help & Options" on the menu at frame 540. The splash matters because its text appears before any menu does.

C probably reaches the game as the invariant culture, which should be confirmed by running it; the expected text is English either way. The cost is two more full game runs, which I accept since the splash and menu texts are exactly what the in-process test cannot show. The existing finally block still has to put the culture and language back, and nothing in it needs to change.

@@ -275,6 +275,19 @@
 			Assert.Contains("Button HelpOptionsButton \"Aide et options\"", menu);
 		}
 
+		// A device language the game has no row for, or none at all, starts the game in English.
+		[Theory]
+		[InlineData("pt_BR.UTF-8")]
+		[InlineData("C")]
+		public void UnknownOrMissingDeviceLanguageStartsInEnglish(string locale)
+		{
+			string output = GameRun.Run("10 shot\n" + TO_MENU + "540 shot\n541 quit\n", locale);
+			Assert.Contains("Label Label_2 \"Loading...\"", GameRun.Shot(output, 10));
+			string menu = GameRun.Shot(output, 540);
+			Assert.Contains("Button PlayGameButton \"Play Game\"", menu);
+			Assert.Contains("Button HelpOptionsButton \"Help & Options\"", menu);
+		}
+
 		// AppMain's language set-up: a known device language picks its row and font; an unknown
 		// or missing one falls back to British English.
 		[Fact]
@@ -303,12 +316,15 @@
 				Assert.Equal(UILanguage.English, UIStringTable.UILanguage);
 				Assert.Equal("GROBOLD.TTF", fontFile.GetValue(null));
 
-				// French is set beforehand so the check shows that the invariant culture switches
-				// the language to English, rather than leaving the earlier value in place.
-				UIStringTable.UILanguage = UILanguage.French;
+				// Japanese is set up again beforehand so the checks show that the invariant culture
+				// switches both the language and the font, rather than leaving earlier values in place.
+				CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+				initialise.Invoke(null, null);
+				Assert.Equal("SAZANAMI.TTF", fontFile.GetValue(null));
 				CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
 				initialise.Invoke(null, null);
 				Assert.Equal(UILanguage.English, UIStringTable.UILanguage);
+				Assert.Equal("GROBOLD.TTF", fontFile.GetValue(null));
 			}
 			finally
 			{
